The ok and close buttons of this compensation popup pass on every click. A player who taps ok twice, or ok and then close while the popup is still up, gives its owner two conflicting answers, which is risky when ok probably grants something. An owner should be able to ask for one answer only: the first ok or close counts, and later clicks, including info, are ignored. The owner also needs to read which answer was given and to allow a new one after a failure. Each time the popup initializes it starts unanswered. Owners that don't ask for this keep today's click behaviour.

The three buttons are wired in the plainest possible way. Each button's Clicked event is attached straight to its own protected virtual method, and the header comment says that every click is logged and forwarded to its own event. Nothing in that wiring remembers that an earlier click has happened, so the popup has no notion of having been answered. Ok and close look like two ends of one question, but the view treats them as unrelated signals.

The consequence is easy to trace. Suppose the player taps ok twice before the owner takes the popup down. Under the present wiring OnOkBtnClicked runs twice, and as long as the base method is reached, OkBtnClicked is raised twice. If the player taps ok and then close, the owner hears OkBtnClicked followed by CloseBtnClicked. Any owner that wants a single outcome has to keep its own flag, and each owner has to get that flag right separately.

The view is the right place for this, because it is the only object that sees all three buttons. An owner subscribed to two separate events has to correlate them by hand, and a subclass that overrides one of the click methods has to do the same. The popup already owns the handlers and removes them in Dispose, so a small piece of state beside the button fields is enough.

I don't want to impose the new rule on everybody, though. Some owner may leave the popup open after a failed ok and rely on the next tap getting through. If the single answer were unconditional, that popup would go dead after the first attempt. So SingleAnswer is a property that is false by default, and with it false both taps in the example still reach OnOkBtnClicked. An owner opts in when it is ready to treat the first answer as final.

The main design question is where the check sits. Putting it inside OnOkBtnClicked and OnCloseBtnClicked looks shorter, but both are virtual, and the comment on the ok method already warns that an override may skip the base call. An override that does its own work and then calls base would still do that work on the second tap. I therefore attach private handlers to the buttons, and they decide whether the virtual method runs at all. That way overrides are covered as well as subscribers.

This has one side effect I accept. A subclass that detaches OnOkBtnClicked from the protected _okBtn field by hand would no longer find that delegate on the event. That is probably not done anywhere, since Dispose in this class already takes care of removal, but it is worth a search before merging. The protected methods themselves keep their names and signatures, so overrides continue to be called.

The alternative of making the buttons themselves unclickable after the first answer is tempting, but nothing in this wiring uses a way to disable a button. Detaching the handlers on the first answer would also work for a moment, yet it would complicate both reopening the popup and the removal in Dispose. A recorded value is simpler and can be read afterwards.

That value is an enum with None, Ok and Close. A bare boolean would stop the second tap, but it wouldn't tell the owner which button won, and it is useful to be able to ask that once the popup is gone. With SingleAnswer off, Answer simply holds the most recent ok or close, so ok followed by close leaves Close. With it on, the same two taps leave Ok, because the second one is refused.

Info needs a separate decision. It isn't an answer, so it never changes Answer, and the player can open the info as often as they like before deciding. Once a single answer is in, however, the popup is probably on its way out, and opening something else on top of it makes little sense. The info handler therefore applies the same refusal as the others. With SingleAnswer on, info, info, ok, info reaches OnInfoBtnClicked twice and OnOkBtnClicked once.

The order inside the ok and close handlers matters. The answer is recorded before the virtual method is called, so a click that arrives while a subscriber is still working is already refused. It also means that a subscriber which finds out immediately that the claim failed can call ClearAnswer from inside its own handler, and that reset survives when the handler returns. Recording afterwards would overwrite it. If a subscriber throws, the answer stays recorded, which is the cautious side for a compensation, and the owner can clear it deliberately.

Showing the same view again also has to work. OnInitialize clears the answer before calling the base method, so each initialization starts from None. I clear it there rather than in OnDeinitialize because an owner may want to read Answer just after the popup leaves the scene. If some owner shows the view a second time without it being initialized again, it needs to call ClearAnswer itself. I believe initialization probably follows entry into the scene, but that is worth confirming.

A refused click shouldn't vanish silently, since a popup that seems not to react is annoying to diagnose. The refusal writes an info line naming the button and the answer already held, for instance "CloseBtn click ignored, already answered with Ok". Clicks that get through don't produce this line.

Two more things follow from the new handlers. Dispose has to remove exactly the delegates that are attached, so its three removals switch to the private handlers; leaving the old names would make each removal a silent no-op and keep the view reachable from its buttons. The comment on the ok method also says that without a subscriber the click is only logged, which stops being true once the answer is kept, and the header comment needs to mention the exception to forwarding every click.

A test should pin down the default first: with SingleAnswer false, two ok clicks raise OkBtnClicked twice. With it true, ok followed by close should raise only OkBtnClicked and leave Answer at Ok, and the reverse order should leave Close. Further cases are info before and after an answer, ClearAnswer called from within an ok subscriber letting the next ok through, and an override that skips the base call still being run only once. Finally, after Dispose a click on any of the three buttons should reach none of the view's methods.

@@ -2,7 +2,8 @@
  * Wraps an inbox popup tree that holds a compensation text and close, ok and info buttons, each
  * looked up by name, with ViewVerificationException thrown for the first one missing. Each
  * button's click is logged and forwarded to its own event, and Dispose removes the three handlers
- * before the base node is disposed.
+ * before the base node is disposed. The exception is an owner that sets SingleAnswer: once ok or
+ * close has been taken, further clicks are ignored until the answer is cleared.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -19,6 +20,7 @@
         protected ButtonNode _closeBtn;
         protected ButtonNode _okBtn;
         protected ButtonNode _infoBtn;
+        private PopupAnswer _answer;
 
         /// <summary>
         /// Only the ok button is exposed; the text node and the close and info buttons are
@@ -29,6 +31,34 @@
             get
             {
                 return this._okBtn;
+            }
+        }
+
+
+        /// <summary>
+        /// The ways a player can answer the popup; the info button is not an answer.
+        /// </summary>
+        public enum PopupAnswer
+        {
+            None,
+            Ok,
+            Close
+        }
+
+        /// <summary>
+        /// When true, only the first ok or close click is taken, and every later click, info
+        /// included, is ignored until the answer is cleared. False by default.
+        /// </summary>
+        public bool SingleAnswer { get; set; }
+
+        /// <summary>
+        /// The last ok or close click that was taken, or None.
+        /// </summary>
+        public PopupAnswer Answer
+        {
+            get
+            {
+                return this._answer;
             }
         }
 
@@ -52,9 +82,19 @@
 
         }
 
+        /// <summary>
+        /// Lets the player answer again, for example after a failed ok. Also done on every
+        /// initialization.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            _answer = PopupAnswer.None;
+        }
+
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+            ClearAnswer();
             base.OnInitialize();
         }
 
@@ -93,9 +133,52 @@
             {
                 throw new ViewVerificationException("Can not find field _infoBtn");
             }
-            this._closeBtn.Clicked += OnCloseBtnClicked;
-            this._okBtn.Clicked += OnOkBtnClicked;
-            this._infoBtn.Clicked += OnInfoBtnClicked;
+            this._closeBtn.Clicked += HandleCloseBtnClick;
+            this._okBtn.Clicked += HandleOkBtnClick;
+            this._infoBtn.Clicked += HandleInfoBtnClick;
+        }
+
+        // The answer is recorded before the virtual method runs, so a click that arrives while a
+        // subscriber is working is refused, and a subscriber can clear the answer itself.
+        private void HandleCloseBtnClick()
+        {
+            if (RefuseClick("CloseBtn"))
+            {
+                return;
+            }
+
+            _answer = PopupAnswer.Close;
+            OnCloseBtnClicked();
+        }
+
+        private void HandleOkBtnClick()
+        {
+            if (RefuseClick("OkBtn"))
+            {
+                return;
+            }
+
+            _answer = PopupAnswer.Ok;
+            OnOkBtnClicked();
+        }
+
+        private void HandleInfoBtnClick()
+        {
+            if (!RefuseClick("InfoBtn"))
+            {
+                OnInfoBtnClicked();
+            }
+        }
+
+        private bool RefuseClick(string buttonName)
+        {
+            if (!SingleAnswer || _answer == PopupAnswer.None)
+            {
+                return false;
+            }
+
+            Log.Info(buttonName + " click ignored, already answered with " + _answer);
+            return true;
         }
 
         protected virtual void OnCloseBtnClicked()
@@ -110,7 +193,7 @@
 
         /// <summary>
         /// If an override skips the base call, OkBtnClicked is never raised; with no subscriber,
-        /// the click is only logged.
+        /// the click is only logged and kept in Answer. Not called for ignored clicks.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
@@ -138,15 +221,15 @@
 
             if (_closeBtn != null)
             {
-                _closeBtn.Clicked -= OnCloseBtnClicked;
+                _closeBtn.Clicked -= HandleCloseBtnClick;
             }
             if (_okBtn != null)
             {
-                _okBtn.Clicked -= OnOkBtnClicked;
+                _okBtn.Clicked -= HandleOkBtnClick;
             }
             if (_infoBtn != null)
             {
-                _infoBtn.Clicked -= OnInfoBtnClicked;
+                _infoBtn.Clicked -= HandleInfoBtnClick;
             }
 
             base.Dispose(disposing);
